AnswerDialog can take down the whole test run instead of failing one test. If the dialog has no button with the expected text, or no text box when a file name is given, the exception is thrown on the helper's background thread and ends the process. The dialog also stays open, so the test blocks on it.

There is also a race: the dialog is found in one UI call and answered in another, and it can close in between.

A dialog that cannot be answered should be closed. The test that asked for the answer should fail with a message naming the dialog and the buttons it has.

AnswerDialog starts a background thread that polls every 200 ms for up to 20 seconds. Each pass does two separate hops to the UI thread. The first, through Run, looks in Application.OpenForms for a visible modal form, optionally with the given caption. The second, through dialog.Invoke, gathers the dialog's controls, types the file name, reads the caption and msgbox_text, finds the button whose text without ampersands equals answer, clicks it and sets dialogText. The function returned joins the thread for up to 25 seconds and hands back dialogText, which is null if no dialog appeared.

This has two weaknesses. First, both lookups inside the Invoke use First, on the buttons and on the text box or editable combo box. When nothing matches, First throws an InvalidOperationException. Control.Invoke passes that exception back to the calling thread, which is the worker, and nothing on the worker catches it. An unhandled exception on any thread ends a .NET process, and IsBackground does not change that. So a typo in answer, or a dialog that came up with different buttons, kills the test host. The test never reports a failure.

Worse, the dialog is never answered. A test that shows it through Click is blocked inside Run until the modal loop ends, so it hangs even when the process survives. Second, the dialog found in the first hop can be closed before the second hop arrives. dialog.Invoke on a form whose handle is gone throws on the worker, with the same outcome.

Take a message box whose only button is OK, answered with "Yes". Today the worker throws inside dialog.Invoke, the process terminates and the box stays up. With the new lines, the lookup gives null. The helper closes the dialog, so the modal call returns as cancelled and Click comes back. It then throws an InvalidOperationException whose message starts with the caption and text, for example "Error: no data cannot be answered Yes; its buttons are OK". The worker catches it, and calling the returned function rethrows it, so the test fails where the answer is checked.

I am merging the two hops into a single Run. Everything lives on the one UI thread: the host form, the main form and its modal dialogs. The existing code already calls Run while a dialog is modal, because the modal loop pumps the host's invoke messages. Finding, typing and clicking inside one call removes the gap in which the dialog could close. The lambda returns null when no dialog is open yet, so the loop's `dialogText == null` condition still drives the polling. It returns the same "caption: message" text as before once a dialog is answered.

I considered catching exceptions around dialog.Invoke and simply continuing the loop. That would hide a wrong answer until the 20-second deadline. It would leave the dialog blocking the test and still return null, which reads as "no dialog came". Failing fast with the dialog's own text and its buttons says exactly what went wrong.

To carry the failure to the test thread, I wrap the worker's body in try/catch and keep the exception as an ExceptionDispatchInfo. The returned function calls Throw on it after the Join, which keeps the original type and stack. That needs a using for System.Runtime.ExceptionServices. If no dialog appears at all, nothing is thrown and the function still returns null after the same Join, so callers that handle that case see no difference. The caption filter, the ampersand stripping, the 20-second deadline and the 25-second Join all stay as they are. The doc comment has to say that a dialog that cannot be answered is closed and its failure rethrown.

One edge case is a file name given for a dialog with no text box but with the right button. Today that throws before anything is clicked. Now it is treated like a missing button: the dialog is closed and the message adds " with " and the file name. A test should pin down three things. Answering with a button that does not exist makes the returned function throw with the button list. The dialog is closed, so Click returns. A correct answer still gives "caption: message".

@@ -2,6 +2,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using HighSpeedDataAnalyzer;
@@ -114,41 +115,60 @@
         /// Waits on a worker thread for the next modal dialog (a message box or a file dialog), or
         /// the next one with the caption given,
         /// records its caption and message, then presses the button named answer; text given as
-        /// fileName is typed into its file name or text box first. The function returned gives
-        /// that text once the dialog has been answered.
+        /// fileName is typed into its file name or text box first. The dialog is found and answered
+        /// in one call on the UI thread. The function returned gives that text once the dialog has
+        /// been answered, or null if none came; a dialog that cannot be answered so (no such button,
+        /// or no text box for fileName) is closed instead, and the function returned throws.
         /// </summary>
         public static Func<string> AnswerDialog(string answer, string fileName = null, string caption = null)
         {
             string dialogText = null;
+            ExceptionDispatchInfo failure = null;
             var thread = new Thread(() =>
             {
-                var deadline = DateTime.Now.AddSeconds(20);
-                while (dialogText == null && DateTime.Now < deadline)
+                try
                 {
-                    Thread.Sleep(200);
-                    Form dialog = Run(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible && (caption == null || f.Text == caption)));
-                    if (dialog == null)
+                    var deadline = DateTime.Now.AddSeconds(20);
+                    while (dialogText == null && DateTime.Now < deadline)
                     {
-                        continue;
+                        Thread.Sleep(200);
+                        dialogText = Run(() =>
+                        {
+                            Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible && (caption == null || f.Text == caption));
+                            if (dialog == null)
+                            {
+                                return null;
+                            }
+                            var controls = Descendants(dialog).ToList();
+                            Control nameBox = controls.FirstOrDefault(c => c is TextBox || c is ComboBox box && box.DropDownStyle == ComboBoxStyle.DropDown);
+                            Button button = controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == answer);
+                            FieldInfo message = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                            string text = dialog.Text + ": " + message?.GetValue(dialog);
+                            if (button == null || fileName != null && nameBox == null)
+                            {
+                                dialog.Close();
+                                throw new InvalidOperationException(text + " cannot be answered " + answer + (fileName == null ? "" : " with " + fileName) +
+                                    "; its buttons are " + string.Join(", ", controls.OfType<Button>().Select(b => b.Text)));
+                            }
+                            if (fileName != null)
+                            {
+                                nameBox.Text = fileName;
+                            }
+                            button.PerformClick();
+                            return text;
+                        });
                     }
-                    dialog.Invoke(new Action(() =>
-                    {
-                        var controls = Descendants(dialog).ToList();
-                        if (fileName != null)
-                        {
-                            controls.Where(c => c is TextBox || c is ComboBox box && box.DropDownStyle == ComboBoxStyle.DropDown).First().Text = fileName;
-                        }
-                        FieldInfo message = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                        string text = dialog.Text + ": " + message?.GetValue(dialog);
-                        controls.OfType<Button>().First(b => b.Text.Replace("&", "") == answer).PerformClick();
-                        dialogText = text;
-                    }));
+                }
+                catch (Exception e)
+                {
+                    failure = ExceptionDispatchInfo.Capture(e);
                 }
             }) { IsBackground = true };
             thread.Start();
             return () =>
             {
                 thread.Join(25000);
+                failure?.Throw();
                 return dialogText;
             };
         }
